The bag can only report that some package is full, not whether a particular item would still fit. A full props package looks like a refusal even when the incoming prop is a kind the player already owns and would take no new place. Callers should be able to ask how much room a package has, and whether a given number of a given item fits. The existing full-package check must keep its answers.

Today the only full-package question a caller can ask is `GetIsAvailablePack`, which by its summary returns OK or the error of the first full package. The decision sits in the private `IsFull`, which compares `GetCurWeight(type)` with `dPackCap[(int)type]` and yields a bare yes or no. The number of places left is never exposed, and nothing takes the incoming item into account. A caller about to buy or claim something has to treat any full package as a refusal, or repeat the capacity arithmetic itself.

That is too coarse because stacked items use a place per kind. I know of the program that with three of prop 7001 held alongside prop 7002, and a prop capacity of 2, the prop weight is 2 and the check answers `PROP_PACKAGE_FULL`. One more 7001 would only raise a count, while a prop 7003 would need a third place. The present answer is the same for both. With the new `HasRoomFor`, 7001 gives true, since it needs 0 places and 0 are free, and 7003 gives false, since it needs 1.

I put the arithmetic into a public `GetFreeSpace` and let `IsFull` ask whether that is 0 or less. An unsent capacity of 0 has to go on meaning no limit, so it returns `int.MaxValue` there; returning 0 would turn every such package into a full one. For a positive capacity the result is clamped at 0, so a package above its limit reports no room instead of a negative figure. The old condition, a capacity above 0 and a weight that reaches it, holds in exactly the cases where the free space is 0, so the full-package check gives the same results as before.

`HasRoomFor` takes the package type, the item id and an amount. For props, equipment pieces, drawings and materials an owned kind needs nothing and a new kind needs one place, whatever the amount. Everything else, meaning equipment and treasures, needs one place per piece, so the id does not matter there. An amount of 0 or less always fits. I considered giving `GetIsAvailablePack` an item parameter instead, but it speaks for four packages at once and returns an error code, whereas this question concerns one package and has a yes or no answer. Choosing the message stays with the caller.

A test should pin the 7001 and 7003 cases at capacity 2, and that 7003 fits once 7002 is gone. It should also check that a capacity of 0 accepts anything, that an owned kind still fits when the package is over its limit, and that with two equipment places free two pieces fit and three do not. The server probably has the final say on capacity, so this is a local answer for deciding what to offer, and callers still have to handle its refusal.

@@ -238,6 +238,18 @@
         }
 
         /// <summary>
+        /// The places left in a package, never below 0; int.MaxValue when it has no limit (a
+        /// capacity of 0 is none sent).
+        /// </summary>
+        public int GetFreeSpace(EPlayerPackageType type)
+        {
+            int cap = dPackCap[(int)type];
+            if (0 >= cap)
+                return int.MaxValue;
+            return System.Math.Max(0, cap - GetCurWeight(type));
+        }
+
+        /// <summary>
         /// OK, or the error of the first full package (a capacity of 0 is none sent: no limit).
         /// </summary>
         public ErrorCode GetIsAvailablePack()
@@ -249,10 +261,29 @@
             return ErrorCode.OK;
         }
 
+        /// <summary>
+        /// Whether num of item id fit into a package: a kind already owned takes no new place, a
+        /// new kind takes one; equipment and treasures take one for each piece.
+        /// </summary>
+        public bool HasRoomFor(EPlayerPackageType type, int id, int num = 1)
+        {
+            if (0 >= num)
+                return true;
+            bool owned;
+            switch (type)
+            {
+                case EPlayerPackageType.ePorp: owned = proppackage.ContainsKey(id); break;
+                case EPlayerPackageType.eEquipFragment: owned = null != GetFragDataById(id); break;
+                case EPlayerPackageType.eDrawings: owned = null != GetDrawingsDataById(id); break;
+                case EPlayerPackageType.eMaterial: owned = null != GetMateriaDataById(id); break;
+                default: return num <= GetFreeSpace(type);
+            }
+            return owned || 1 <= GetFreeSpace(type);
+        }
+
         private bool IsFull(EPlayerPackageType type)
         {
-            int cap = dPackCap[(int)type];
-            return 0 < cap && GetCurWeight(type) >= cap;
+            return 0 >= GetFreeSpace(type);
         }
 
         /// <summary>
